GradientImage components that share a material overwrite each other's gradient, type and rotation, so all of them show whichever refreshed last. Under a mask the values may not arrive at all, and a duplicated image repaints the texture of the one it came from. Each image should show its own gradient in all these cases.

UpdateGradient should also bring a changed type or rotation on screen. The assigned material must no longer be written to; direct changes to it may wait for the image's next material refresh. Each image bakes into a texture of its own, never into an assigned one, and frees what it created when replaced or destroyed.

UpdateMaterial lets the base class do its work and then writes _GradientTex, _GradientType and _GradientRotation into `material`. That property returns the material assigned to the graphic, not a private one. Any two images assigned the same material therefore write into one object, and the canvas draws both from it. The values belong to a component but are stored in something several components share, and that is the root of the problem.

Take two images on one material: A is Linear with a rotation of 90, B is Radial with a rotation of 0. A refreshes and writes type 0 and about 1.571 radians, then B refreshes and writes type 1 and 0. Both are now drawn as radial with no rotation, and both use B's texture. With a separate material for each, A keeps 0 and 1.571 with its own texture, while B keeps 1 and 0.

Masks add a second fault. In UnityEngine.UI a masked graphic is not drawn with `material` but with a stencil copy, which the library makes from the base material and caches. That copy is made inside base.UpdateMaterial, before the three values are written, and later refreshes get the cached copy back. The writes to `material` never reach it, so a masked image shows whatever the material held when the copy was made.

The library has a hook for this: GetModifiedMaterial receives the material and returns the one to draw with. I override it, create a copy per component and hand that copy to the base implementation, so stencil handling still runs on top. Assigning a fresh instance to `material` in Start would be shorter, but it would replace the reference that callers read and, in edit mode, could end up saved in the scene. With the hook, `material` stays what the user assigned and is no longer written to.

The copy has to follow its source. If the assigned material is a different object, or its shader has changed, I build a new copy. This matters under a mask, because the stencil cache is keyed on the base material, and reusing one object for a different source would bring back a stencil copy with the old shader. If the source is the same, I copy its properties across again, so a tint set directly on the shared material arrives at the next refresh. It no longer shows at once on an unmasked image, which is the price of separation. Under a mask the cached stencil copy keeps its other properties, as it does today.

The gradient values should go to the material that is finally drawn, so UpdateMaterial writes them to `materialForRendering`. Writing them inside GetModifiedMaterial would cover a mask on a parent, but not a Mask component on the same object, which can make its own cached copy after ours. Reading the property runs the chain a second time, yet the caches return the same objects that the base call has just given to the canvas renderer. The base call does nothing for an inactive graphic, so I return early in that case and avoid creating materials for something that is not drawn. Enabling the graphic marks it dirty again.

The texture has a similar sharing fault. `gradientTexture` is a public field and so is serialized, which means a duplicated image starts with a reference to the first image's texture. GenerateTexture creates a new one only when the field is null or the width differs. With both sizes at 16, the duplicate passes that check and bakes its colours into the texture the first image is still using. A copy of a red to blue image that is set to green to yellow turns the first one green to yellow as well.

To tell the cases apart I keep a private reference to the texture this component created. Unity does not copy a private unserialized field when duplicating, so in the duplicate it is null and a new texture is made. In the first image the public field and the private one agree, and the texture is rewritten in place as before. A texture assigned from outside is no longer painted over; the field is pointed at the image's own bake instead. Code that reads `gradientTexture` still finds the current texture there.

UpdateGradient only rebuilds the texture today. If the size has changed, the material still refers to the previous texture until something else marks it dirty, and a new type or rotation is not sent either. Now that the previous texture is destroyed, that would leave a dead reference, so UpdateGradient must call SetMaterialDirty. On an inactive image that call does nothing, which is fine because enabling it refreshes everything.

Owning objects means releasing them. OnDestroy calls the base and then destroys the material copy and the baked texture, and both are also released when they are replaced. Graphics probably run in edit mode too, where Destroy is not permitted, so a small helper picks DestroyImmediate outside play mode. Anyone who holds on to an old `gradientTexture` after a size change will find it destroyed and should read the field again. The other cost is batching: images that shared a material now draw separately, which is unavoidable when their values differ.

A test should put two active images on one material with the values above, force a canvas update, and check that each `materialForRendering` holds its own type, rotation and texture while the assigned material is unchanged. The same check belongs under a parent Mask and with a Mask on the image itself, including a second UpdateGradient after the rotation changes. Another should instantiate a copy, give it a different gradient and confirm that the two textures differ and the first keeps its pixels. A last one should change the size, then destroy the image, and confirm that both textures are released.

@@ -1,7 +1,9 @@
 /*
  * Image that bakes a Gradient into a one-row texture and passes it to its material along with the
- * gradient type and rotation. Start and UpdateGradient rebuild the texture. UpdateMaterial sets
- * _GradientTex, a radial flag and the rotation in radians.
+ * gradient type and rotation. Start and UpdateGradient rebuild the texture. Every image draws with
+ * its own copy of the assigned material, so images can share one material and still differ.
+ * UpdateMaterial sets _GradientTex, a radial flag and the rotation in radians on the material that
+ * is really rendered, never on the assigned one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,20 +30,62 @@
         [Range(2, 128)]
         public int gradientTextureSize = 16;
 
+        // Objects created by this image, which it also has to destroy.
+        private Texture2D bakedTexture;
+        private Material gradientMaterial;
+
+        // The material that gradientMaterial was copied from.
+        private Material gradientMaterialSource;
+
 
         public void UpdateGradient()
         {
             GenerateTexture();
+            // The texture may be a new one, and the type or rotation may have changed as well.
+            SetMaterialDirty();
         }
 
         protected override void UpdateMaterial()
         {
             base.UpdateMaterial();
-            material.SetTexture("_GradientTex", gradientTexture);
+            if (!IsActive())
+            {
+                return;
+            }
+
+            // Masks render with a cached copy of the material, so the values have to go to the end
+            // of the modifier chain.
+            Material target = materialForRendering;
+            target.SetTexture("_GradientTex", gradientTexture);
             // Reflected is sent as 0, the same as Linear, because its mirroring is already baked
             // into the texture.
-            material.SetInt("_GradientType", (gradientType == GradientType.Radial) ? 1 : 0);
-            material.SetFloat("_GradientRotation", Mathf.Deg2Rad * gradientRotation);
+            target.SetInt("_GradientType", (gradientType == GradientType.Radial) ? 1 : 0);
+            target.SetFloat("_GradientRotation", Mathf.Deg2Rad * gradientRotation);
+        }
+
+        public override Material GetModifiedMaterial(Material baseMaterial)
+        {
+            // A different source or shader needs a new copy, because mask materials are cached per
+            // base material and would otherwise keep the old shader.
+            if (gradientMaterial == null || gradientMaterialSource != baseMaterial || gradientMaterial.shader != baseMaterial.shader)
+            {
+                DestroyOwned(gradientMaterial);
+                gradientMaterial = new Material(baseMaterial) { hideFlags = HideFlags.HideAndDontSave };
+                gradientMaterialSource = baseMaterial;
+            }
+            else
+            {
+                gradientMaterial.CopyPropertiesFromMaterial(baseMaterial);
+            }
+
+            return base.GetModifiedMaterial(gradientMaterial);
+        }
+
+        protected override void OnDestroy()
+        {
+            base.OnDestroy();
+            DestroyOwned(gradientMaterial);
+            DestroyOwned(bakedTexture);
         }
 
         private void Start()
@@ -51,11 +95,14 @@
 
         private void GenerateTexture()
         {
-            // A new texture is created only when none exists or the size changed; otherwise the
-            // existing one is rewritten in place.
-            if (gradientTexture == null || gradientTexture.width != gradientTextureSize)
+            // The texture is rewritten in place only when this image created it and the size still
+            // fits. A duplicated image starts with a reference to the other image's texture and
+            // gets its own here.
+            if (bakedTexture == null || gradientTexture != bakedTexture || bakedTexture.width != gradientTextureSize)
             {
-                gradientTexture = new Texture2D(gradientTextureSize, 1, TextureFormat.ARGB32, false) { wrapMode = TextureWrapMode.Clamp };
+                DestroyOwned(bakedTexture);
+                bakedTexture = new Texture2D(gradientTextureSize, 1, TextureFormat.ARGB32, false) { wrapMode = TextureWrapMode.Clamp };
+                gradientTexture = bakedTexture;
             }
 
             if (this.gradient != null)
@@ -69,6 +116,19 @@
             }
 
             gradientTexture.Apply(false);
+        }
+
+        private static void DestroyOwned(Object owned)
+        {
+            // Destroy is not permitted in edit mode.
+            if (Application.isPlaying)
+            {
+                Destroy(owned);
+            }
+            else
+            {
+                DestroyImmediate(owned);
+            }
         }
 
         private float CalculateGradientEvaluateTime(int x)
